The loopback frame tests are awkward to read and extend. Every scripted device reply is typed as raw bytes with its length and checksum worked out by hand, while its 0x2A 0x2A prefix is supplied elsewhere. Every exchange also hands back the request and the Result by two different routes, though most calls want only the Result. A new reply case should need only its status and its data values. Keep the bytes on the wire, the cases and all assertions as they are, and keep one complete reply checked against hand-written bytes so the scripting itself is verified.

The frame tests script a device by passing Exchange a byte array, and the listener thread sends it after putting two 0x2A bytes in front. Each array spells out everything else: 0x55, a status byte, a two-byte length, any data, and a checksum that closes the sum at a multiple of 256. Only the status and the data differ in meaning from one reply to the next. The rest is derived, yet a person has to derive it again for every new case.

That derivation is where the risk sits. If someone adds an error reply with another code and forgets to adjust the last byte, the field most likely answers FormatError, and the test fails for a reason that has nothing to do with what it was meant to check. The length has the same problem: it counts the data plus the checksum byte, which is why a reply with no data carries 0x01 0x00, and nothing near the calls says so.

The second awkwardness is the shape of Exchange. It returns the captured request and delivers the Result through an out parameter. Three of the five calls ignore the return value entirely and exist only for the out argument, which trails behind a lambda at the end of a long line. The two values are equally results of one exchange, so I want them to come back together.

I introduce Answer, which takes the status byte and the data as 16-bit words and returns the complete reply. Words suit the data here: error code 7 goes out as 0x07 0x00, and the keep-alive reply carries 1 and 2 as 0x01 0x00 0x02 0x00. With a params array of ushort, a reply without data is simply Answer(0x00). The length is twice the number of words plus one, written low byte first, and the checksum is whatever brings the sum of the preceding bytes up to a multiple of 256.

I also let Answer supply the 0x2A 0x2A prefix, so the listener thread can send exactly what it is given. At present the prefix is joined on inside the thread, which means no array in a test is the whole reply. Once the builder owns it, a scripted reply has the same outer shape as the captured read request, which already begins with those two bytes in its assertion. The checksum must leave the prefix out, so it is computed over the body before the prefix is put on.

Take the error reply. Today the call passes 0x55 0x01 0x03 0x00 0x07 0x00 0xA0 and the thread sends 0x2A 0x2A followed by those seven bytes. Under the new lines Answer(0x01, 7) has one word, so the length is 3. The body sums to 0x55+0x01+0x03+0x07 = 0x60, and 256 minus 0x60 is 0xA0. The prefix goes in front, and the socket carries the same nine bytes. The empty replies work out the same way: status 0x00 sums to 0x56 and gives 0xAA, and status 0x02 sums to 0x58 and gives 0xA8.

For the return value I choose a tuple that callers deconstruct. The calls that need the request write var (sent, ok), and the others discard the first element. A second helper returning only the Result would also shorten those three calls, but it would leave the out parameter in place and add another name for the same operation. A small class holding two values would be more ceremony than a private test helper deserves.

The order of work inside Exchange has to stay put. The Result is produced while the connection is open, then the connection closes, and the device thread is joined before the request is read. Building the tuple in the final return statement keeps that guarantee, because request has been stored by the time Join comes back. Building it any earlier could pick up null.

I do not build the expected requests with the same helper. Those bytes are what the tests assert about the fields, and the read request stays a literal array ending in 0xA0. If both sides came from one piece of arithmetic, a wrong idea of the format could be copied into the expectation and go unnoticed. Replies are input to the test, so computing them is reasonable, whereas the expectations should remain independent of any helper.

The same caution applies to the builder itself, so one reply stays written out in full. The keep-alive answer is the best candidate because it has two data words and a length other than the minimum. I compare Answer(0x00, 1, 2) with the literal frame ending in 0xA3 before it is used, and note the sum beside it: 0x5D plus 0xA3 is 0x100. If the helper ever gets the byte order, the length or the checksum wrong, that assertion fails first and points straight at the scripting.

The refused reply becomes clearer as well. Today two long arrays have to be compared by eye to see that only 0xA3 and 0xA4 differ. With the good frame already held in a local, raising its last byte by one states the intent directly: the sum becomes 0x101 and FormatError is still expected. Changing the array in place is safe, since the first exchange has joined its device thread by then and nothing else is reading it.

One edge remains in the checksum. If a body already sums to a multiple of 256, the subtraction yields 256, and the cast to byte turns that into 0 in C#'s default unchecked context, which is the right closing byte. None of the current replies reaches that case. All the existing assertions on result types, the error code and the keep-alive values remain, so the tests still pin the same behaviour, with the one reply comparison as an extra check.

@@ -23,7 +23,28 @@
     /// </summary>
     public class FrameTests
     {
-        static byte[] Exchange(byte[] answer, Func<DeviceConnection, Result> call, out Result result)
+        /// <summary>
+        /// A whole reply of the device: the two 0x2A bytes that every captured request starts with
+        /// too, 0x55, the status, the length, the data words and the checksum. Length and words go
+        /// low byte first.
+        /// </summary>
+        static byte[] Answer(byte status, params ushort[] words)
+        {
+            // The length counts the data and the checksum byte that follows it.
+            int length = 2 * words.Length + 1;
+            byte[] body = new byte[] { 0x55, status, (byte)length, (byte)(length >> 8) }
+                .Concat(words.SelectMany(w => new byte[] { (byte)w, (byte)(w >> 8) }))
+                .ToArray();
+            // The checksum brings the sum of everything after the 0x2A bytes to a multiple of 256.
+            byte checksum = (byte)(256 - body.Sum(b => b) % 256);
+            return new byte[] { 0x2A, 0x2A }.Concat(body).Concat(new[] { checksum }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the call against a device that replies with the given frame, and returns the
+        /// request the device got together with the Result the call took from the reply.
+        /// </summary>
+        static (byte[] sent, Result result) Exchange(byte[] answer, Func<DeviceConnection, Result> call)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the connection is built.
@@ -39,9 +60,7 @@
                     var buf = new byte[1024];
                     int n = s.Receive(buf);
                     request = buf.Take(n).ToArray();
-                    // The reply starts with the same two 0x2A bytes that every captured request
-                    // starts with, followed by the scripted answer.
-                    s.Send(new byte[] { 0x2A, 0x2A }.Concat(answer).ToArray());
+                    s.Send(answer);
                     // Holds the socket open for 200 ms after the reply before disposing it, giving
                     // the client time to read the reply before the connection closes.
                     Thread.Sleep(200);
@@ -50,19 +69,19 @@
             device.Start();
             var dc = new DeviceConnectionNet("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
             dc.Open();
-            result = call(dc);
+            Result result = call(dc);
             dc.Close();
             // Joining after Close makes sure the device thread has stored request before it is
             // returned.
             device.Join();
             listener.Stop();
-            return request;
+            return (request, result);
         }
 
         [Fact]
         public void WriteSendsHeaderLengthPayloadAndChecksumAndTakesEachAnswer()
         {
-            byte[] sent = Exchange(new byte[] { 0x55, 0x00, 0x01, 0x00, 0xAA }, dc => new FtuFieldPassword(0x1234).WriteToDevice(dc), out Result ok);
+            var (sent, ok) = Exchange(Answer(0x00), dc => new FtuFieldPassword(0x1234).WriteToDevice(dc));
             // The password 0x1234 appears as 0x34 0x12, low byte first. The last byte makes the
             // bytes after 0x2A 0x2A sum to a multiple of 256: 0x55+0x03+0x03+0x00+0x34+0x12 =
             // 0xA1, and 0xA1+0x5F = 0x100.
@@ -70,14 +89,13 @@
             Assert.Equal(0, sent.Skip(2).Sum(b => b) % 256);
             Assert.Equal(ResultType.Ok, ok.Type);
 
-            // The same layout with 0x01 in the second byte gives Error, with the code carried as
-            // 0x07 0x00 (7); the checksum again closes the sum at 0x100.
-            Exchange(new byte[] { 0x55, 0x01, 0x03, 0x00, 0x07, 0x00, 0xA0 }, dc => new FtuFieldPassword(1).WriteToDevice(dc), out Result error);
+            // Status 0x01 gives Error, with the code carried as the reply's one data word.
+            var (_, error) = Exchange(Answer(0x01, 7), dc => new FtuFieldPassword(1).WriteToDevice(dc));
             Assert.Equal(ResultType.Error, error.Type);
             Assert.Equal(7, error.Code);
 
-            // 0x02 in that byte gives NoOperation.
-            Exchange(new byte[] { 0x55, 0x02, 0x01, 0x00, 0xA8 }, dc => new FtuFieldPassword(1).WriteToDevice(dc), out Result noOperation);
+            // Status 0x02 gives NoOperation.
+            var (_, noOperation) = Exchange(Answer(0x02), dc => new FtuFieldPassword(1).WriteToDevice(dc));
             Assert.Equal(ResultType.NoOperation, noOperation.Type);
         }
 
@@ -85,9 +103,14 @@
         public void ReadSendsTheGetCodeAndRefusesABadChecksum()
         {
             var ka = new FtuFieldKeepAlive();
+            // This reply is also written out in full, so that what Answer builds is held to a
+            // frame worked out by hand: 0x55+0x05+0x01+0x02 = 0x5D, and 0x5D+0xA3 = 0x100.
+            byte[] answer = Answer(0x00, 1, 2);
+            Assert.Equal(new byte[] { 0x2A, 0x2A, 0x55, 0x00, 0x05, 0x00, 0x01, 0x00, 0x02, 0x00, 0xA3 }, answer);
+
             // The request carries only the get code, and its bytes after the prefix also sum to
             // 0x100 (0x55+0x0A+0x01+0xA0).
-            byte[] sent = Exchange(new byte[] { 0x55, 0x00, 0x05, 0x00, 0x01, 0x00, 0x02, 0x00, 0xA3 }, dc => ka.ReadFromDevice(dc), out Result ok);
+            var (sent, ok) = Exchange(answer, dc => ka.ReadFromDevice(dc));
             Assert.Equal(new byte[] { 0x2A, 0x2A, 0x55, 0x0A, 0x01, 0x00, 0xA0 }, sent);
             Assert.Equal(ResultType.Ok, ok.Type);
             // The reply's payload values 1 and 2 come back as IsConnectionAlive true and
@@ -95,9 +118,10 @@
             Assert.True(ka.IsConnectionAlive);
             Assert.Equal(2, ka.EventCounterFlag);
 
-            // Only the last byte differs (0xA4), so the sum is 0x101 and the reply is refused as
-            // FormatError instead of being parsed.
-            Exchange(new byte[] { 0x55, 0x00, 0x05, 0x00, 0x01, 0x00, 0x02, 0x00, 0xA4 }, dc => new FtuFieldKeepAlive().ReadFromDevice(dc), out Result bad);
+            // The same reply with only its last byte raised by one (0xA4), so the sum is 0x101 and
+            // the reply is refused as FormatError instead of being parsed.
+            answer[answer.Length - 1]++;
+            var (_, bad) = Exchange(answer, dc => new FtuFieldKeepAlive().ReadFromDevice(dc));
             Assert.Equal(ResultType.FormatError, bad.Type);
         }
 
